The material test behind the level-up check and the one behind the quality-up check each carry their own full copy of the same rule: how the id and count lists are split, how owned items are counted, and how a dressed entry earns one extra copy. Only one copy explains the rule, and a later adjustment could easily reach one and miss the other, so the two upgrade checks would disagree about the same materials. Please have that rule live in a single place used by both checks. Every result, including for malformed table data, must stay as it is today.

The two methods, IsLevelItemFullfill and IsQualityItemFullfill, differ in where their data comes from and in nothing else that matters here. Each reads a Need_Material and a Material_Num field from its own row as strings. From that point on they run the same statements: split both strings on '|', walk the ids, find the owned amount, and return false at the first material that falls short. The counting rule inside the loop is the part worth protecting, because it is the least obvious. A material of type TYPE_CVEQUIP is counted through Game.CVMgr and gets one extra when IsDress is set, while anything else is counted through Game.ItemsMgr.

The weakness is that this rule is written out twice and explained once. The level side has comments about positional pairing and about the dressed extra; the quality side has bare code. Someone changing how a worn item counts would have to notice the second loop unaided. If they did not, one entry could pass one upgrade check and fail the other on identical needs and holdings.

The natural seam is right after the two strings are read. I let each method keep its own row access and early exits, and hand needMaterial and materialNum to one private method, HasEnoughMaterials, which returns the verdict. The commented loop becomes the body of that method, so its explanations now cover both checks, and the quality method ends in a single call.

I considered sharing more, by passing the row and the field identifiers as well. That would fold two string reads into the helper, but it would tie it to two tables with separate field definitions, and the signature would grow for little gain. Two strings are all the rule needs. I also leave IsDress as a field read instead of a parameter: both loops already read it from the entry, and both checks should see the same state.

Inside the loop the id is converted from text two times per material, once for the type lookup and once for whichever count applies. With the code in one place I convert it once into materialId. This does not move any failure: the first thing the loop does today with an id is convert it for GetItemType, so a non-numeric id still throws before any lookup. The count is still converted only after the owned amount is known, so a bad or missing count entry surfaces at the same point as before.

Take needs "101|102" with counts "5|2", neither being equipment, and holdings of 5 and 1. Today either method accepts the first pair, since 5 is not below 5, and returns false at the second, since 1 is below 2. The shared method does the same. Now take one equipment material with a need of 2 and one spare copy. With IsDress true the owned amount is 1 plus 1, which meets the need and gives true; with IsDress false it stays 1 and gives false. Those values hold under the present loops and under the shared one, for both tables.

Odd shapes keep their behaviour too. If there are more ids than counts, the loop still runs over the ids and fails with an index error only if it reaches the unmatched one; an earlier shortage returns false first. Surplus counts are still ignored. None of this deserves a new guard here, because it would change results under the cover of a tidy-up.

InitEquip and its signature are not involved, so the list that fills these entries keeps calling it as it does now, dress flag included. A test should feed the same needs through the level and the quality table and expect equal answers: an exact match, a shortage at the second material, and an equipment material with one spare copy, dressed and undressed. I also extend the sentence about the upgrade checks in the class description, so the common counting rule and its dependence on the dress flag are stated up front.

@@ -4,7 +4,8 @@
  * label and plus label from the equipment table. Clicking the entry hides its red dot, reports the
  * id through clickBtn and opens the unload details window, passing on the stored index, dress flag
  * and tab callbacks. The upgrade checks combine a currency test with a material test read from the
- * level-up or quality-up table, and they read ItemId, so InitEquip must run first.
+ * level-up or quality-up table, and they read ItemId, so InitEquip must run first. Both material
+ * tests count owned items by the same rule, which takes the dress flag into account.
  */
 using System;
 using net_pb;
@@ -265,24 +266,33 @@
 		}
 		string needMaterial = rowEquipmentLevelUp.GetRowField(ExlField_EquipmentLevelUp.Need_Material).ToString();
 		string materialNum = rowEquipmentLevelUp.GetRowField(ExlField_EquipmentLevelUp.Material_Num).ToString();
-		
-		// Ids and counts are paired by position, so both fields must list the same number of
+		return HasEnoughMaterials (needMaterial, materialNum);
+	}
+
+	/// <summary>
+	/// Shared by the level-up and quality-up checks. Both arguments are '|' separated lists of
+	/// integers, and every listed material must be owned in at least the listed count.
+	/// </summary>
+	bool HasEnoughMaterials(string needMaterial, string materialNum)
+	{
+		// Ids and counts are paired by position, so both lists must hold the same number of
 		// integer entries. For example, "101|102" with "5|2" needs 5 of item 101 and 2 of item
 		// 102; owning 5 and 1 fails at the second entry.
 		string[] materialIds = needMaterial.Split (new char[]{'|'});
 		string[] materialCounts = materialNum.Split (new char[]{'|'});
 		
 		for (int j = 0; j < materialIds.Length; j++) {
+			int materialId = Convert.ToInt32 (materialIds [j]);
 			int iOwnNum = 0;
 			// For materials of equipment type, the owned count gets one extra when this entry is
 			// dressed. A dressed item with 1 spare copy therefore meets a need of 2.
-			if (ExlField_Item.GetItemType (Convert.ToInt32 (materialIds [j])) == (int)ItemType.TYPE_CVEQUIP) {
-				iOwnNum = Game.CVMgr.GetOwnEquipmentNum (Convert.ToInt32 (materialIds [j]));
+			if (ExlField_Item.GetItemType (materialId) == (int)ItemType.TYPE_CVEQUIP) {
+				iOwnNum = Game.CVMgr.GetOwnEquipmentNum (materialId);
 				if (IsDress) {
 					iOwnNum++;
 				}
 			} else {
-				iOwnNum = Game.ItemsMgr.ItemOwnCount (Convert.ToInt32 (materialIds [j]));
+				iOwnNum = Game.ItemsMgr.ItemOwnCount (materialId);
 			}
 			if (iOwnNum < Convert.ToInt32 (materialCounts [j])) {
 				return false;
@@ -298,25 +308,7 @@
 		}
 		string needMaterial = rowEquipmentQualityUp.GetRowField(ExlField_EquipmentQualityUp.Need_Material).ToString();
 		string materialNum = rowEquipmentQualityUp.GetRowField(ExlField_EquipmentQualityUp.Material_Num).ToString();
-		
-		string[] materialIds = needMaterial.Split (new char[]{'|'});
-		string[] materialCounts = materialNum.Split (new char[]{'|'});
-		
-		for (int j = 0; j < materialIds.Length; j++) {
-			int iOwnNum = 0;
-			if (ExlField_Item.GetItemType (Convert.ToInt32 (materialIds [j])) == (int)ItemType.TYPE_CVEQUIP) {
-				iOwnNum = Game.CVMgr.GetOwnEquipmentNum (Convert.ToInt32 (materialIds [j]));
-				if (IsDress) {
-					iOwnNum++;
-				}
-			} else {
-				iOwnNum = Game.ItemsMgr.ItemOwnCount (Convert.ToInt32 (materialIds [j]));
-			}
-			if (iOwnNum < Convert.ToInt32 (materialCounts [j])) {
-				return false;
-			}
-		}
-		return true;
+		return HasEnoughMaterials (needMaterial, materialNum);
 	}
 
 	bool JudgeResourceSatisfied(int needResourceId, int needNum)
